When LogOn gets an "OK" reply, the row copy can still fail partway. A bad number, an empty table or a missing column all stop it. Whatever was copied before the failure stays in the object. If the instance was already logged in, isLoged stays true next to a half-copied operator and a new WEBKEY.

A second successful login on the same instance has a related problem. Optional values whose column is empty (PINLENGTH, card type and filter, message settings, system name and name length) keep the previous operator's values.

Wanted: a failed copy leaves the session exactly as it was. A successful copy reflects only the new row.

LogOn writes the credentials into the login struct, calls Login, and on an exact "OK" Detail reads the first row of the first table straight into the instance's fields. The writes happen in order. WEBKEY and the user name go into the shared struct first. Then come the operator text fields, labels, card numbers, card types and mandatory flags. After those come the account, template and system choice, the schedule and badge flags, and the language texts. Then the optional numeric and text settings, then the visibility and access rights. The last statement is _loged = true.

Nothing in that block handles a failure, so any exception leaves every assignment made before it in place. Several steps can throw. Rows[0] throws on an empty table. Any r["..."] lookup throws if the column is missing. Int32.Parse throws FormatException for text like "2.5" in PINLENGTH, MANDATORYCARDTYPE, MANDATORYCARDFILTER, DEFAULTCARDFILTER, DEFAULTCARDTYPE or DEFAULTBADGING. The SecurityManager parsers may throw too, though that still has to be checked.

For a fresh instance a half-copy is mostly harmless, because isLoged stays false. For a reused instance it is worse. isLoged is still true from the earlier login, and the base page probably treats the instance as logged in purely on that flag. So a session that looks logged in now holds the new operator's name and labels, the old operator's rights, and a WEBKEY that belongs to the new server session. Logout would then end the new session and leave the old one running.

The second weakness is in the optional values themselves. They are assigned only when the column is non-empty. The doc comments say an empty column "leaves the previous value, which is 0 on a fresh instance". The same holds for SystemName and MaxNameChar when SYSTEMID matches none of "0", "1" or "2". On a reused instance those previous values belong to somebody else.

Take a first login whose row holds PINLENGTH "5" and SYSTEMID "1". Today that gives PINLENGTH 5, SystemName Corporate and MaxNameChar 60. A second successful login on the same instance with PINLENGTH empty and SYSTEMID "3" keeps 5, Corporate and 60. With the change it gives 0, Global and 0, exactly what a fresh instance would show for that row.

Now take the same first login followed by a reply whose row has MANDATORYCARDTYPE "2.5". Today the FormatException escapes after WEBKEY, FullName, all labels, PINLENGTH and everything before it have been overwritten, and isLoged is still true. With the change the exception still escapes with its own type and stack trace. But FullName, the labels, PINLENGTH, every other field and the WEBKEY in the struct are back to the first operator's values.

I need a snapshot and a restore. I take a MemberwiseClone of the instance before the copy starts. That captures every backing field, auto-properties included, without constructing anything. A catch then puts back every value the copy can write, and rethrows with a bare throw.

The WEBKEY is the one value that lives outside the instance. The clone shares the same UserLoginInfo reference, so I save the WebKey string separately and restore it by hand. The user name in the struct is not restored. LogOn already set it to the new name before calling Login, and the copy only writes that same value again. So the struct keeps the new credentials, as it does today for any non-"OK" reply. isLoged needs no restoring, because _loged = true is the last statement inside the try and nothing after it can throw.

I considered the other shapes the code suggests. One is to read every column into locals first and assign only at the end. That would double every one of roughly a hundred lines and still not protect against a throwing rights parser unless those went into locals too. Another is to fill a brand-new UserContext and copy it over on success. But the constructor creates a second SmartDllConnections, and I do not want a connection object made as a side effect of logging in. Wrapping the existing body in a try inside LogOn would force every line to be re-indented.

Instead I move the body into a private CopyLoginReply method that takes val and username. LogOn keeps the Login call, the "OK" test and the return of Detail unchanged. In the new method the try block sits at the same depth the if block had, so the copied lines stay as they are.

The reset of optional values goes between the snapshot and the try. PINLENGTH, MANDATORYCARDTYPE, MANDATORYCARDFILTER, DEFAULTCARDFILTER, DEFAULTCARDTYPE and DEFAULTBADGING return to 0. DEFAULTMESSAGEFILTER, AllowChangeMessageView, SIGNATUREPENWIDTH and MAXWEBMESSAGES return to null. SystemName returns to Global and MaxNameChar to 0. Those are exactly the defaults a fresh instance has, so the existing behaviour on a fresh instance does not move. Because the reset happens after the snapshot, a failing copy also undoes the reset.

The restore method lists every value the copy writes. That covers the operator texts, the thirty-five label, card-number, type and mandatory fields, the email, account, template and system ID, and SystemName and MaxNameChar. It also covers the schedule and badge flags, ORIGINAL_BADGECANBEREQUESTED, the language texts and the optional settings. Last come all twenty-four visibility rights, the eleven extended rights, EmailAlertsRight and the nine simple rights. MASTERACCOUNTID, ACCOUNT_NAME and AccountsRight are never written by LogOn, so they need no restoring. A subclass could add fields the restore does not know about, but that is outside what LogOn itself writes.

Edge cases keep today's behaviour. A non-"OK" reply still never reaches the copy, so the instance keeps the previous operator's values, as the class summary says. An exception from Login itself happens before the snapshot and reaches the caller as before. An empty table now throws after the reset, and the restore puts the defaults-reset values back. The catch is bare on purpose, so any exception type is undone and rethrown unchanged. Logout is untouched and still sends whatever the struct holds. After a failed copy that is once more the earlier session's WEBKEY.

Several comments become false and need mending. The class summary says nothing resets the fields. The isLoged note says already overwritten fields stay. The MANDATORYCARDTYPE, DEFAULTCARDTYPE, filter, PINLENGTH, SystemName and MaxNameChar notes promise the previous value. In the method, notes say a non-matching SYSTEMID "changes nothing" and an empty text column keeps "its previous value". The LogOn summary should also mention the restore.

A test should pin both halves. On one instance, log in with a row giving PINLENGTH "5" and SYSTEMID "1", then with a row giving an empty PINLENGTH and SYSTEMID "3", and assert 0, Global and 0. Then, after a good login, feed a row with MANDATORYCARDTYPE "2.5". Assert the FormatException, an unchanged FullName, PINLENGTH and WebKey, and isLoged still true. The existing fresh-instance expectations of Corporate, 60, 5 and "1" must still hold.

@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Every field starts at its default (null, 0, false) until a successful LogOn fills it from
-    /// the returned row. Because nothing resets the fields, a failed LogOn on a reused instance
-    /// leaves the previous operator's values in place.
+    /// the returned row. A LogOn whose reply is not "OK" touches none of the fields, so on a reused
+    /// instance the previous operator's values stay in place. A LogOn whose copy throws puts every
+    /// field back as it was, and a LogOn that succeeds first clears the optional values, so none of
+    /// them carry over from an earlier operator.
     /// </summary>
     public class UserContext : IRequiresSessionState
     {
@@ -73,8 +75,8 @@
 
         /// <summary>
         /// Only the success branch of LogOn sets this to true, as its last step. An exception
-        /// thrown partway through the copy leaves it unchanged, even though some fields were
-        /// already overwritten.
+        /// thrown partway through the copy leaves it unchanged, and every field already
+        /// overwritten is put back, so it never stands beside a half-copied row.
         /// </summary>
         private bool _loged = false;
         public bool isLoged
@@ -334,8 +336,9 @@
 
         /// <summary>
         /// Parsed with Int32.Parse only when the column text is non-empty. An empty or null column
-        /// leaves the previous value, which is 0 on a fresh instance. Text such as "2" gives 2.
-        /// Text such as "2.5" throws FormatException out of LogOn.
+        /// gives 0, even when an earlier login on the same instance set another value. Text such
+        /// as "2" gives 2. Text such as "2.5" throws FormatException out of LogOn, after the
+        /// instance has been restored.
         /// </summary>
         private int _mandatoryCardType;
         public int MANDATORYCARDTYPE
@@ -345,7 +348,7 @@
         }
 
         /// <summary>
-        /// Filled like MANDATORYCARDTYPE: parsed when non-empty, otherwise left unchanged.
+        /// Filled like MANDATORYCARDTYPE: parsed when non-empty, otherwise 0.
         /// </summary>
         private int _defaultCardType;
         public int DEFAULTCARDTYPE
@@ -356,7 +359,7 @@
 
         /// <summary>
         /// This filter and DEFAULTCARDFILTER use the same rule: the integer is parsed from the row
-        /// only when the column is non-empty, otherwise the property keeps 0 or its earlier value.
+        /// only when the column is non-empty, otherwise the property is 0 after LogOn.
         /// </summary>
         public int MANDATORYCARDFILTER { get; set; }
 
@@ -364,8 +367,8 @@
 
         /// <summary>
         /// Filled from the MESSAGEFILTER column, not a column of the same name. It is assigned only
-        /// when non-empty, so it stays null on a fresh instance whose column is empty. This differs
-        /// from the label fields, which become "".
+        /// when non-empty, so it is null after a LogOn whose column is empty. This differs from the
+        /// label fields, which become "".
         /// </summary>
         public string DEFAULTMESSAGEFILTER { get; set; }
 
@@ -406,7 +409,7 @@
 
         /// <summary>
         /// The backing field is written directly by LogOn when the PINLENGTH column is non-empty.
-        /// An empty column leaves 0 on a fresh instance.
+        /// An empty column gives 0, because LogOn clears it before the copy.
         /// </summary>
         private int _pinLength;
         public int PINLENGTH
@@ -517,14 +520,14 @@
         }
 
         /// <summary>
-        /// Left unchanged when SYSTEMID is not one of "0", "1" or "2". On a fresh instance that is
-        /// Global, the enum's zero value.
+        /// Global, the enum's zero value, when SYSTEMID is not one of "0", "1" or "2", whatever an
+        /// earlier login on the same instance chose.
         /// </summary>
         public SystemNames SystemName { get; set; }
 
         /// <summary>
         /// Maximum name length chosen per system: 100 for Global, 60 for Corporate, 40 for SE. It
-        /// stays 0 on a fresh instance when SYSTEMID matches none of these.
+        /// is 0 after LogOn when SYSTEMID matches none of these.
         /// </summary>
         public int MaxNameChar { get; set; }
 
@@ -610,7 +613,9 @@
         /// <summary>
         /// Returns the server's Detail string in every case, so callers decide success by comparing
         /// it to "OK". Only an exact, case-sensitive "OK" triggers the copy. Any other reply leaves
-        /// the instance as it was, apart from the credentials written into the login struct.
+        /// the instance as it was, apart from the credentials written into the login struct. When
+        /// the copy of an "OK" reply throws, every field and the WEBKEY return to the values they
+        /// held when the reply arrived, and the exception reaches the caller.
         /// </summary>
         public virtual string LogOn(string username, string password)
         {
@@ -625,6 +630,40 @@
             ReturnSendData val = SmartDllCon.Login(_loginstruct);
 
             if (val.Detail == "OK")
+            {
+                CopyLoginReply(val, username);
+            }
+            // This is the same Detail the success test checked, returned unchanged whether it was
+            // "OK" or not.
+            return val.Detail;
+        }
+
+        /// <summary>
+        /// Copies the first row of a successful reply into this instance. A snapshot taken first
+        /// lets any exception undo the whole copy before it is rethrown.
+        /// </summary>
+        private void CopyLoginReply(ReturnSendData val, string username)
+        {
+            UserContext saved = (UserContext)MemberwiseClone();
+            // The login struct is shared with the snapshot, so its WEBKEY is kept separately.
+            string savedWebKey = _loginstruct.WebKey;
+
+            // Values the row sets only when a column is non-empty, and the system choice, start
+            // from their defaults so that nothing carries over from an earlier operator.
+            _pinLength = 0;
+            MANDATORYCARDTYPE = 0;
+            MANDATORYCARDFILTER = 0;
+            DEFAULTCARDFILTER = 0;
+            DEFAULTCARDTYPE = 0;
+            DEFAULTBADGING = 0;
+            DEFAULTMESSAGEFILTER = null;
+            AllowChangeMessageView = null;
+            SIGNATUREPENWIDTH = null;
+            MAXWEBMESSAGES = null;
+            SystemName = SystemNames.Global;
+            MaxNameChar = 0;
+
+            try
             {
                 // Only the first table and its first row are read. An empty table makes Rows[0]
                 // throw, and any further rows are ignored.
@@ -686,7 +725,7 @@
                 _templateID = GetTemplateID(_accountID);
                 _systemID = r["SYSTEMID"].ToString();
                 // An exact string match: "1" selects Corporate with 60 characters. Text such as "
-                // 1" or "01" falls to the default case and changes nothing.
+                // 1" or "01" falls to the default case.
                 switch (_systemID)
                 {
                     case "0":
@@ -701,8 +740,8 @@
                         SystemName = SystemNames.SE;
                         MaxNameChar = 40;
                         break;
-                    // With no match, SystemName and MaxNameChar keep whatever they held before. On
-                    // a fresh instance that is Global and 0.
+                    // With no match, SystemName and MaxNameChar stay at Global and 0, the values
+                    // set before the copy began.
                     default:
                         break;
                 }
@@ -719,8 +758,9 @@
                 FIRSTLANGUAGELABEL = r["FIRSTLANGUAGELABEL"].ToString();
                 SECONDLANGUAGELABEL = r["SECONDLANGUAGELABEL"].ToString();
                 LANGUAGECODE = r["LANGUAGECODE"].ToString();
-                // Each optional numeric column is parsed only when non-empty. A non-numeric value
-                // throws FormatException, which stops the copy and leaves isLoged unchanged.
+                // Each optional numeric column is parsed only when non-empty, otherwise it keeps
+                // the 0 set before the copy. A non-numeric value throws FormatException, which
+                // stops the copy; the instance is restored and the exception reaches the caller.
                 if (r["PINLENGTH"].ToString() != String.Empty)
                 {
                     _pinLength = Int32.Parse(r["PINLENGTH"].ToString());
@@ -742,7 +782,7 @@
                     DEFAULTCARDTYPE = Int32.Parse(r["DEFAULTCARDTYPE"].ToString());
                 }
                 // These optional text settings are assigned only when the column is non-empty, so
-                // a null column leaves the property null or at its previous value.
+                // a null column leaves the property null.
                 if (r["MESSAGEFILTER"].ToString() != String.Empty)
                 {
                     DEFAULTMESSAGEFILTER = r["MESSAGEFILTER"].ToString();
@@ -823,9 +863,127 @@
                 // without an exception.
                 _loged = true;
             }
-            // This is the same Detail the success test checked, returned unchanged whether it was
-            // "OK" or not.
-            return val.Detail;
+            catch
+            {
+                RestoreFrom(saved, savedWebKey);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every value that CopyLoginReply may have changed, taken from the snapshot made
+        /// before it started, including the WEBKEY held in the shared login struct.
+        /// </summary>
+        private void RestoreFrom(UserContext saved, string savedWebKey)
+        {
+            _loginstruct.WebKey = savedWebKey;
+            _fullname = saved._fullname;
+            _securityLevelName = saved._securityLevelName;
+            _lastLogin = saved._lastLogin;
+            _resetPassword = saved._resetPassword;
+            _labelCardInfo1 = saved._labelCardInfo1;
+            _labelCardInfo2 = saved._labelCardInfo2;
+            _labelCardInfo3 = saved._labelCardInfo3;
+            _labelCardInfo4 = saved._labelCardInfo4;
+            _labelCardInfo5 = saved._labelCardInfo5;
+            _labelCardInfo6 = saved._labelCardInfo6;
+            _labelCardInfo7 = saved._labelCardInfo7;
+            _labelCardInfo8 = saved._labelCardInfo8;
+            _labelCardInfo9 = saved._labelCardInfo9;
+            _labelCardInfo10 = saved._labelCardInfo10;
+            _cardNumber1 = saved._cardNumber1;
+            _cardNumber2 = saved._cardNumber2;
+            _cardNumber3 = saved._cardNumber3;
+            _cardNumber4 = saved._cardNumber4;
+            _cardNumber5 = saved._cardNumber5;
+            _CardInfoType1 = saved._CardInfoType1;
+            _CardInfoType2 = saved._CardInfoType2;
+            _CardInfoType3 = saved._CardInfoType3;
+            _CardInfoType4 = saved._CardInfoType4;
+            _CardInfoType5 = saved._CardInfoType5;
+            _CardInfoType6 = saved._CardInfoType6;
+            _CardInfoType7 = saved._CardInfoType7;
+            _CardInfoType8 = saved._CardInfoType8;
+            _CardInfoType9 = saved._CardInfoType9;
+            _CardInfoType10 = saved._CardInfoType10;
+            _mandatoryCardInfo1 = saved._mandatoryCardInfo1;
+            _mandatoryCardInfo2 = saved._mandatoryCardInfo2;
+            _mandatoryCardInfo3 = saved._mandatoryCardInfo3;
+            _mandatoryCardInfo4 = saved._mandatoryCardInfo4;
+            _mandatoryCardInfo5 = saved._mandatoryCardInfo5;
+            _mandatoryCardInfo6 = saved._mandatoryCardInfo6;
+            _mandatoryCardInfo7 = saved._mandatoryCardInfo7;
+            _mandatoryCardInfo8 = saved._mandatoryCardInfo8;
+            _mandatoryCardInfo9 = saved._mandatoryCardInfo9;
+            _mandatoryCardInfo10 = saved._mandatoryCardInfo10;
+            _operatorEMail = saved._operatorEMail;
+            _accountID = saved._accountID;
+            _templateID = saved._templateID;
+            _systemID = saved._systemID;
+            SystemName = saved.SystemName;
+            MaxNameChar = saved.MaxNameChar;
+            ENHANCESCHEDULE = saved.ENHANCESCHEDULE;
+            EXTENDEDSCHEDULE = saved.EXTENDEDSCHEDULE;
+            BADGECANBEREQUESTED = saved.BADGECANBEREQUESTED;
+            ORIGINAL_BADGECANBEREQUESTED = saved.ORIGINAL_BADGECANBEREQUESTED;
+            FIRSTLANGUAGELABEL = saved.FIRSTLANGUAGELABEL;
+            SECONDLANGUAGELABEL = saved.SECONDLANGUAGELABEL;
+            LANGUAGECODE = saved.LANGUAGECODE;
+            _pinLength = saved._pinLength;
+            MANDATORYCARDTYPE = saved.MANDATORYCARDTYPE;
+            MANDATORYCARDFILTER = saved.MANDATORYCARDFILTER;
+            DEFAULTCARDFILTER = saved.DEFAULTCARDFILTER;
+            DEFAULTCARDTYPE = saved.DEFAULTCARDTYPE;
+            DEFAULTMESSAGEFILTER = saved.DEFAULTMESSAGEFILTER;
+            AllowChangeMessageView = saved.AllowChangeMessageView;
+            SIGNATUREPENWIDTH = saved.SIGNATUREPENWIDTH;
+            MAXWEBMESSAGES = saved.MAXWEBMESSAGES;
+            DEFAULTBADGING = saved.DEFAULTBADGING;
+            HideCardInfo1 = saved.HideCardInfo1;
+            HideCardInfo2 = saved.HideCardInfo2;
+            HideCardInfo3 = saved.HideCardInfo3;
+            HideCardInfo4 = saved.HideCardInfo4;
+            HideCardInfo5 = saved.HideCardInfo5;
+            HideCardInfo6 = saved.HideCardInfo6;
+            HideCardInfo7 = saved.HideCardInfo7;
+            HideCardInfo8 = saved.HideCardInfo8;
+            HideCardInfo9 = saved.HideCardInfo9;
+            HideCardInfo10 = saved.HideCardInfo10;
+            HideCardValidation = saved.HideCardValidation;
+            HideSupervisor = saved.HideSupervisor;
+            HidePin = saved.HidePin;
+            HidePinContent = saved.HidePinContent;
+            HideUsage = saved.HideUsage;
+            HideComment = saved.HideComment;
+            HideMiscellaneous = saved.HideMiscellaneous;
+            HideCardType = saved.HideCardType;
+            HideBadging = saved.HideBadging;
+            HidePicture = saved.HidePicture;
+            HideSignature = saved.HideSignature;
+            HideViewAccess = saved.HideViewAccess;
+            HideViewLast = saved.HideViewLast;
+            HideCardFilter = saved.HideCardFilter;
+            EventTriggerRight = saved.EventTriggerRight;
+            ScheduleRight = saved.ScheduleRight;
+            AccessLevelRight = saved.AccessLevelRight;
+            CardRight = saved.CardRight;
+            DeviceControllerRight = saved.DeviceControllerRight;
+            DeviceDoorRight = saved.DeviceDoorRight;
+            DeviceInputRight = saved.DeviceInputRight;
+            DeviceOutputRight = saved.DeviceOutputRight;
+            DeviceRelayRight = saved.DeviceRelayRight;
+            DeviceSiteRight = saved.DeviceSiteRight;
+            HolidayRight = saved.HolidayRight;
+            EmailAlertsRight = saved.EmailAlertsRight;
+            CustomizationRight = saved.CustomizationRight;
+            CSVIMPORTRIGHT = saved.CSVIMPORTRIGHT;
+            SWITCHACCOUNTRIGHT = saved.SWITCHACCOUNTRIGHT;
+            ReportRight = saved.ReportRight;
+            UrlRight = saved.UrlRight;
+            DoorOperationRight = saved.DoorOperationRight;
+            ElevatorOperationRight = saved.ElevatorOperationRight;
+            RelayOperationRight = saved.RelayOperationRight;
+            InputOperationRight = saved.InputOperationRight;
         }
 
         /// <summary>
